The asset tire dialog copes badly with an asset or tire that is not there. It opens without a usable asset key (1 or lower), and saving then does nothing and says nothing. It also carries on to the update page after a failed tire load, and adding a tire goes ahead even when the asset cannot be reloaded, so the duplicate position check means nothing.

In those cases the dialog should stay closed or the tire stay unsaved. Failed loads should come back to the caller, and a missing asset or tire should be explained on screen. A tire key that is not a boxed int should no longer crash the edit dialog.

The save handler guards its work with `assetTire != null && m_AssetKey > 1`. The guard is right, but nothing tells the user when it fails. `m_AssetKey` starts at 1, so a dialog that never got a real asset reaches this point, skips the whole block and leaves the user looking at an unchanged window. That silence is the first thing I want to remove.

The same condition matters earlier. The add overload of `InitView` goes straight on to prepare the `WindowTitleAdd` title without asking whether the asset key can ever be saved against. If the save is certain to be refused, letting someone fill in a whole tire form first is unkind. The check belongs at the door as well as at the save, and both should use the same rule so they cannot drift apart.

The edit overload has two gaps. It reads the tire key with `(int)TiresKey`, which works only for a boxed int; a string throws `InvalidCastException` and a null throws `NullReferenceException`. After `LoadByKey` it then asks only whether `IsNoDataFound` is set. A load that fails for another reason, such as a data access error, probably does not set that flag, so the code goes on to the `WindowTitleUpdate` title with a tire that was never properly read.

The add branch of the save is the most harmful case. It sets the asset key, calls `assetTire.Asset.LoadByKey()` and stores the result, but never looks at it before walking `assetTire.Asset.AssetTires`. The comment there says the reload is what makes the tire list current. If the reload fails or finds nothing, the list is probably empty or stale, the loop finds no match, and `isValid` stays true for the add that follows.

Take asset key 57 where that asset has been deleted since the dialog was opened. Under the present lines the reload reports no data, the loop most likely has nothing to compare, and the code proceeds to add a tire to an asset that does not exist. Under the new lines `result.IsNoDataFound` is true, `isValid` becomes false, the message that the asset could not be found appears, and the guarded add is skipped.

Take asset key 1 as the other example. Today the add overload carries on to the title, and a later save evaluates `1 > 1`, gets false and does nothing. With the change, `HasAssetKey` returns false for 1, so `InitView` shows that no asset is selected and returns before it prepares the window. If such a key still reaches the save by some other path, the handler explains that the tire cannot be saved. Key 2 passes the check in both places, just as it passes the present comparison.

I name the boundary with `m_NO_ASSET_KEY`, equal to 1, and use it both as the starting value of `m_AssetKey` and in `HasAssetKey`. The number 1 already plays two roles here, initial value and refused value, and tying them together makes that explicit. I keep the strict greater-than comparison, so zero and negative keys are refused along with 1, exactly as the save refuses them now.

For the loads I separate two outcomes. When no data is found, I show a message, because that outcome says nothing useful by itself to the person at the screen. When the load is simply unsuccessful, I do not open a box; the failed result is returned and can carry its own detail. Whether the page framework displays a returned failure still has to be checked, but a second box on top of it would be worse than relying on that. The no-data test comes first, so the answer is the same whether or not the framework also counts no data as unsuccessful.

The messages go through `OpenErrorBox` with an `ApplicationException` that holds the text. I considered `SetValidationMessage` on `ebPosition`, which the duplicate check uses, but a missing asset is not a fault of the position the user chose, and pointing at that box would mislead. I also considered loading the texts with `LoadLocalString`, as `DuplicateTires` does. That would need new resource entries outside this class, and I do not know how the call behaves for a key with no entry, so the texts are plain English for now.

The refusals in `InitView` return the `result` it started with, which is `Result.Success`. That is not ideal for a caller that wants to know whether a window opened, but the message has been shown, and I have no other ready-made value here for "refused". Throwing instead would turn an ordinary bad selection into a crash. For a missing tire the returned value is still the no-data result from the load, so a caller that reads it keeps that information, though one that shows its own message for it would now show two.

For the tire key I switch to `Converter.CastToInt`. A boxed int such as 42 should come out as 42, so proper callers should notice no difference, while the string "42" should now load tire 42 instead of throwing. How the converter treats null or text that is not a number still has to be confirmed; most likely it yields some default key. I do not apply the asset rule to tire keys, since nothing here says that tire key 1 is reserved, and the load can decide whether a record exists.

In the save handler I turn the guard round so that the refusal comes first and the normal work sits in the `else`. The refusal also covers a missing tire component, since the present condition treats the two alike, and the message mentions both. The window stays open in that case. In the add branch the duplicate loop moves under the successful load and keeps its comparison, its `DuplicateTires` message and its `break`, so a real duplicate is reported as it is today.

One gap remains that I accept. The asset could still be deleted between the reload and the add, and closing that window is a matter for the component or the database, not for the dialog. What the dialog can promise is that it does not go ahead when its own reload has already said that something is wrong.

Tests should pin the boundary at keys 0, 1 and 2 for both overloads: the first two open nothing and show a message, the third continues. For the edit overload they should cover a missing tire, an unsuccessful load that must keep the window closed and come back unsuccessful, and a string tire key. For the add save they should check that neither a missing asset nor a failed reload leads to an add, that a duplicate position still blocks it, and that a free position on a loaded asset still goes through.

@@ -29,10 +29,15 @@
 		protected bool m_IsAdd;
         protected double m_TotalUsage;
 		/// <summary>
-		/// Starts at 1, and OnSaveTires only saves when the key is greater than 1, so a key that
-		/// InitView never set blocks saving.
-		/// </summary>
-		protected int m_AssetKey = 1;
+		/// Asset key that stands for "no asset"; only a key greater than this one names an asset
+		/// that a tire can be saved against.
+		/// </summary>
+		protected const int m_NO_ASSET_KEY = 1;
+		/// <summary>
+		/// Starts at m_NO_ASSET_KEY. While the key is not greater than that, InitView keeps the
+		/// dialog closed and OnSaveTires refuses to save.
+		/// </summary>
+		protected int m_AssetKey = m_NO_ASSET_KEY;
         #region State Settings
         /// <summary>
         /// Each value is unboxed by a direct cast, so it must have been stored under the same key
@@ -107,6 +112,13 @@
 			m_AssetKey = Converter.CastToInt(AssetKey);
             m_TotalUsage = Converter.CastToDouble(TotalUsage);
 			
+
+			// A tire cannot be saved without an asset, so the dialog is not opened at all.
+			if (!HasAssetKey())
+			{
+				ReportTireProblem("A tire cannot be added because no asset is selected.");
+				return result;
+			}
 
 			string sWindowTitle = "WindowTitleAdd";
 			// The resource key also serves as the default text; LoadLocalString overwrites it
@@ -135,15 +147,26 @@
 
 			IAssetTires assetTire = (IAssetTires)base.CompList.GetByID(m_TIRE);
 
+			// Changes to the tire could not be saved without an asset, so the dialog stays closed.
+			if (!HasAssetKey())
+			{
+				ReportTireProblem("The tire cannot be opened because no asset is selected.");
+				return result;
+			}
+
 			if(assetTire != null)
 			{
-				// TiresKey is unboxed directly, so the caller must pass a boxed int.
-				assetTire.AssetTireKey = (int)TiresKey;
+				assetTire.AssetTireKey = Converter.CastToInt(TiresKey);
 				result = ((IComponent) assetTire).LoadByKey();
 	
-				// When no record matches the key, the window stays closed and the no-data result
-				// is returned.
-				if(!result.IsNoDataFound)
+				// The window opens only for a tire that was really loaded. When no record matches
+				// the key, the user is told and the no-data result is returned; any other failed
+				// load is returned to the caller as it is.
+				if(result.IsNoDataFound)
+				{
+					ReportTireProblem("The selected tire could not be found.");
+				}
+				else if(result.IsSuccess)
 				{
 					string sWindowTitle = "WindowTitleUpdate";
 					result += LoadLocalString(ref sWindowTitle, sWindowTitle);
@@ -182,6 +205,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when m_AssetKey names an asset that a tire can be saved against.
+		/// </summary>
+		private bool HasAssetKey()
+		{
+			return m_AssetKey > m_NO_ASSET_KEY;
+		}
+
+		/// <summary>
+		/// Tells the user, in the error box, why the dialog was not opened or the tire was not
+		/// saved.
+		/// </summary>
+		private void ReportTireProblem(string message)
+		{
+			OpenErrorBox(new ApplicationException(message));
+		}
+
 		#region Events
 		public Result OnSaveTires()
 		{
@@ -197,9 +237,13 @@
 
 					IAssetTires assetTire = (IAssetTires)base.CompList.GetByID(m_TIRE);
 				
-					// Nothing is saved or closed unless the component exists and the asset key is
-					// greater than 1.
-					if(assetTire != null && m_AssetKey > 1)
+					// Nothing is saved or closed unless the component exists and the asset key
+					// names an asset; the user is told instead of the save doing nothing.
+					if(assetTire == null || !HasAssetKey())
+					{
+						ReportTireProblem("The tire cannot be saved because its asset or tire data is missing.");
+					}
+					else
 					{
 						string sDuplicateMsg;
 						if(m_IsAdd)
@@ -209,15 +253,30 @@
 							assetTire.Asset.AssetKey = m_AssetKey;
 							result = assetTire.Asset.LoadByKey();
 
-							foreach(IAssetTires item in assetTire.Asset.AssetTires)
-							{
-								if(item.TirePosition.Code == assetTire.TirePosition.Code)
-								{	
-									isValid = false;
-									sDuplicateMsg = "DuplicateTires";
-									result += LoadLocalString(ref sDuplicateMsg, sDuplicateMsg);
-									SetValidationMessage("ebPosition", sDuplicateMsg);
-									break;
+							// Without a loaded asset the tire list proves nothing about the
+							// position, so the tire must not be added.
+							if (result.IsNoDataFound)
+							{
+								isValid = false;
+								ReportTireProblem("The tire was not added because its asset could not be found.");
+							}
+							else if (!result.IsSuccess)
+							{
+								// The failed result itself is returned to the caller.
+								isValid = false;
+							}
+							else
+							{
+								foreach(IAssetTires item in assetTire.Asset.AssetTires)
+								{
+									if(item.TirePosition.Code == assetTire.TirePosition.Code)
+									{
+										isValid = false;
+										sDuplicateMsg = "DuplicateTires";
+										result += LoadLocalString(ref sDuplicateMsg, sDuplicateMsg);
+										SetValidationMessage("ebPosition", sDuplicateMsg);
+										break;
+									}
 								}
 							}
 
